Asking for Android permissions is fire-and-forget. Whoever calls RequestPermissions never learns whether the permissions were granted. The callback handler only logs what came back.

Once the saved never-ask-again flag is set, nothing clears it. Every later request opens the app settings, even after the player has granted the permission there, and the trip to settings never reports back.

Two requests made close together are both sent straight to the SDK, although Android runs only one permission dialog at a time.

Callers should be able to pass an optional completion that says whether everything they asked for is now held. That answer should also come after a trip to the settings screen. Permissions that are already held should be reported as granted without a prompt. Requests should wait their turn. The saved flag should clear once the player comes back with the permissions granted.

Today RequestPermissions makes a binary choice. If `UserDataManager.Instance.userData.hasDeniedAndroidPermissions` is set, it calls GoToAndroidSettings. Otherwise it hands the array to `DravaRioSDK.Instance.RequestAndroidPermissions`. Either way the caller gets nothing back.

The SDK answers through the static `OnAndroidPermissionCallback` event, which TTAwake subscribes to. The handler walks the result list and sets the saved flag on the first never-ask-again entry. It also computes three granted booleans, which it only passes to `Logger.Info`. That log is the only trace of the outcome. A screen that wanted storage access cannot tell "granted" from "denied" from "dialog still open" without polling HasAndroidPermissions on a guess.

The flag is the second problem. The callback handler sets it to true, and no line here sets it back. After one never-ask-again answer, every RequestPermissions call goes to the settings screen, for any permission, forever. That includes the case where the player has already gone to settings and switched the permission on. The settings round trip also gives no signal: the app pauses, the player toggles something, and the app resumes without looking. HasAndroidPermissions would answer correctly at that point, but nothing calls it.

The third problem is overlap. Android keeps a single permission dialog at a time, and a second request made while one is open is probably dropped or answered empty. We know AdManager checks HasAndroidPermissions on its own, and other systems probably request storage at startup too. Two calls in quick succession both reach the SDK with nothing to order them.

The design I want keeps RequestPermissions as the single entry point. It gains an optional `Action<bool>` completion, which defaults to null, so a one-argument call such as `native.RequestPermissions(new[] { Storage })` still compiles. With no completion it behaves as before apart from the ordering.

The method first checks HasAndroidPermissions. If everything is already held, it reports true at once and never touches the SDK. Android would not prompt in that case anyway, and skipping the request also means a held permission no longer bounces the player to settings just because the global flag is set. Otherwise the request goes into a queue of small private records. Each record holds the permission array and its completion. A single "active" slot marks the request whose dialog is open.

The queue is drained one request at a time. Each dequeued request is checked again, since an earlier dialog may already have granted it. If it is still missing and the flag is set, it goes into a list of requests waiting on settings. If the flag is clear, it becomes the active request and goes to the SDK. If any request went to the waiting list, settings opens once after the loop rather than once per request. I check the flag per request, not only at entry, because a never-ask-again result for the active request sets the flag while others are queued behind it. Those queued requests would otherwise fire a prompt Android will not show.

The callback handler keeps its loop exactly as it is, including the break on never-ask-again and the logging. After the log, it takes the active request, clears the slot, and completes the request with HasAndroidPermissions over that request's own permissions. Then it drains the queue again.

I judge the outcome by the SDK's current status rather than by the result list. The list is cut short by the break. It may also be empty for a request the OS declined to show. HasAndroidPermissions already encodes the exact rule callers care about: every listed permission granted. It stops at the first one that is not, and an empty array counts as granted.

I clear the active slot before invoking the completion. That way a completion that immediately requests something else enqueues cleanly and is picked up by the drain its own RequestPermissions call starts, since the slot is already empty. If the SDK ever answers synchronously from inside RequestAndroidPermissions, the nested drain empties the queue, and the outer loop then finds it empty and stops. That still works.

The settings round trip is answered in OnApplicationPause. When requests are waiting on settings, a pause with `paused` true marks that the app has really left. The next resume then completes every waiting request with its own HasAndroidPermissions result. If all of them came back granted, it resets `hasDeniedAndroidPermissions` to false, so the next request uses the normal prompt again.

I require the pause-then-resume pair rather than acting on any resume. Unity also sends a resume on startup, and a resume could in principle arrive before the settings activity has covered the game. Acting on either would report false instantly. The waiting list is copied and cleared before completions run. A completion that calls RequestPermissions again, and lands on settings again, starts a fresh wait instead of being swept up in this one.

There is one assumption here. TTMonoBehaviour probably does not define its own OnApplicationPause. If it did, Unity's message dispatch would need checking before this goes in.

I considered two alternatives. Clearing the flag as soon as any held permission is seen in RequestPermissions would be wrong, because the flag is global and says nothing about which permission was refused. Clearing only after a settings visit that ends with the requested permissions granted is the narrowest evidence that asking makes sense again. I also considered adding a separate "request with callback" method beside the old one. That would leave two paths, one queued and one not, which brings back the overlap problem.

OnDestroy now empties the queue, the active slot and the settings list, and resets the pause marker, in addition to unsubscribing. Outstanding completions are dropped without being called, since whatever made them is probably being torn down along with this instance. The header comment and the doc comments on the callback, OnDestroy and RequestPermissions all have to describe the new flow, because "opens the app settings instead of asking" is no longer the whole story.

Two examples. Say storage is not held, the flag is clear, and a caller passes a completion. Today the SDK is asked and the caller hears nothing. With the new lines, the request becomes active and goes to the SDK. When the player allows it, the callback completes it with true. Now say the flag is set and the player grants storage in settings. Today every later call reopens settings. With the new lines, the resume completes the waiting request with true and clears the flag, and a later request for storage reports true immediately. One visible difference: `RequestPermissions(new string[0])` now completes with true without reaching the SDK.

A test should pin down several things. A second request made while one is active is not sent until the callback for the first arrives. A request for held permissions completes true synchronously. With the flag set, a pause then resume with the permission granted completes true and leaves the flag false. A resume with no preceding pause completes nothing.

@@ -3,14 +3,17 @@
  * identifiers cached in PlayerPrefs, a first-launch flag, local notifications numbered by a saved
  * counter, locale details, image sharing through an Android send intent, and a mailto link.
  * TTAwake sets the singleton and subscribes to permission results, and OnDestroy removes that
- * subscription. A never-ask-again result sets a saved user flag, after which RequestPermissions
- * opens the app settings instead of asking.
+ * subscription. Permission requests are queued so only one dialog is open at a time, and each
+ * caller can be told whether its permissions ended up granted. A never-ask-again result sets a
+ * saved user flag, after which RequestPermissions opens the app settings instead of asking; the
+ * flag is cleared once the player returns from the settings with the permissions granted.
  */
 using UnityEngine;
 
 using System.IO;
 using System;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using DravaRio;
 
 public class TTNativeUtils : TTMonoBehaviour {
@@ -24,6 +27,21 @@
 	public static TTNativeUtils Instance;
 	
 	private TTLocale _localeInfo;
+
+	/// <summary>
+	/// One call to RequestPermissions, kept until its result is known.
+	/// </summary>
+	private class PendingPermissionRequest {
+		public string[] Permissions;
+		public Action<bool> OnComplete;
+	}
+
+	// Android shows one permission dialog at a time, so requests wait here while one is open.
+	private readonly Queue<PendingPermissionRequest> _permissionQueue = new Queue<PendingPermissionRequest>();
+	private PendingPermissionRequest _activePermissionRequest;
+	// Requests routed to the app settings screen; they are answered when the app resumes.
+	private readonly List<PendingPermissionRequest> _awaitingSettings = new List<PendingPermissionRequest>();
+	private bool _leftForSettings;
 	
 	protected override void TTAwake () {
         Instance = this;
@@ -33,16 +51,22 @@
     }
     
     /// <summary>
-    /// Unsubscribing keeps the static SDK event from calling into a destroyed instance.
+    /// Unsubscribing keeps the static SDK event from calling into a destroyed instance. Requests
+    /// still waiting for a result are dropped without calling their callbacks.
     /// </summary>
     private void OnDestroy()
     {
          DravaRioSDK.OnAndroidPermissionCallback -= OnAndroidPermissionCallback;
+         _permissionQueue.Clear();
+         _activePermissionRequest = null;
+         _awaitingSettings.Clear();
+         _leftForSettings = false;
     }
     
     /// <summary>
     /// A never-ask-again result sets the saved flag and ends the loop, so any results after it are
-    /// not inspected. The three granted flags are only logged.
+    /// not inspected. The three granted flags are only logged. The request that was in flight is
+    /// then answered from the current permission status, and the next queued request is sent.
     /// </summary>
     private void OnAndroidPermissionCallback(System.Collections.Generic.List<AndroidPermissionRequestResult> requestResult)
     {
@@ -76,6 +100,15 @@
         }
         
         Logger.Info("Permissions checks: acts " + accountsSuccess + " write " + writeSuccess + " read " + readSuccess, "cyan");
+
+        PendingPermissionRequest finished = _activePermissionRequest;
+        _activePermissionRequest = null;
+        if (finished != null)
+        {
+            CompletePermissionRequest(finished.OnComplete, HasAndroidPermissions(finished.Permissions));
+        }
+
+        SendNextPermissionRequest();
     }
   
     /// <summary>
@@ -103,18 +136,107 @@
     }
 
     /// <summary>
-    /// After the player has chosen never to be asked again, Android shows no prompt for a request,
-    /// so the settings screen is opened instead.
-    /// </summary>
-    public void RequestPermissions(string[] permissions)
-    {
-        if (UserDataManager.Instance.userData.hasDeniedAndroidPermissions)
+    /// Asks for the permissions and reports through onComplete whether all of them are held
+    /// afterwards. Permissions that are already held are reported as granted at once, without a
+    /// prompt. Otherwise the request waits behind any request whose dialog is still open. After
+    /// the player has chosen never to be asked again, Android shows no prompt for a request, so
+    /// the settings screen is opened instead and the answer comes when the app resumes; if the
+    /// permissions are held by then, the saved flag is cleared.
+    /// </summary>
+    public void RequestPermissions(string[] permissions, Action<bool> onComplete = null)
+    {
+        if (HasAndroidPermissions(permissions))
+        {
+            CompletePermissionRequest(onComplete, true);
+            return;
+        }
+
+        _permissionQueue.Enqueue(new PendingPermissionRequest { Permissions = permissions, OnComplete = onComplete });
+        if (_activePermissionRequest == null)
+        {
+            SendNextPermissionRequest();
+        }
+    }
+
+    /// <summary>
+    /// Sends queued requests one at a time. Requests that became granted meanwhile are answered
+    /// straight away, and while the never-ask-again flag is set the rest wait on the settings
+    /// screen, which is opened once for all of them.
+    /// </summary>
+    private void SendNextPermissionRequest()
+    {
+        bool openSettings = false;
+        while (_activePermissionRequest == null && _permissionQueue.Count > 0)
+        {
+            PendingPermissionRequest next = _permissionQueue.Dequeue();
+            if (HasAndroidPermissions(next.Permissions))
+            {
+                CompletePermissionRequest(next.OnComplete, true);
+            }
+            else if (UserDataManager.Instance.userData.hasDeniedAndroidPermissions)
+            {
+                _awaitingSettings.Add(next);
+                openSettings = true;
+            }
+            else
+            {
+                _activePermissionRequest = next;
+                DravaRioSDK.Instance.RequestAndroidPermissions(next.Permissions);
+            }
+        }
+
+        if (openSettings)
         {
             GoToAndroidSettings();
         }
-        else
-        {
-            DravaRioSDK.Instance.RequestAndroidPermissions(permissions);
+    }
+
+    /// <summary>
+    /// Requests sent to the settings screen are answered on the first resume after the app has
+    /// actually been paused, so the resume Unity sends at startup does not count. The saved flag
+    /// is cleared only when every waiting request came back granted.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (_awaitingSettings.Count == 0)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            _leftForSettings = true;
+            return;
+        }
+
+        if (!_leftForSettings)
+        {
+            return;
+        }
+
+        _leftForSettings = false;
+        List<PendingPermissionRequest> waiting = new List<PendingPermissionRequest>(_awaitingSettings);
+        _awaitingSettings.Clear();
+
+        bool allGranted = true;
+        foreach (PendingPermissionRequest request in waiting)
+        {
+            bool granted = HasAndroidPermissions(request.Permissions);
+            allGranted &= granted;
+            CompletePermissionRequest(request.OnComplete, granted);
+        }
+
+        if (allGranted)
+        {
+            UserDataManager.Instance.userData.hasDeniedAndroidPermissions = false;
+        }
+    }
+
+    private static void CompletePermissionRequest(Action<bool> onComplete, bool granted)
+    {
+        if (onComplete != null)
+        {
+            onComplete(granted);
         }
     }
 
